In Manage Access, a signed-in Configurator can change their own role to User on a locked database without being asked anything, and removing their own entry shows the same question as removing anybody else. Either slip may cost them the ability to manage the database. Ask for confirmation before a self-demotion, and make the removal question say plainly that it concerns the user's own access. Actions on other members should stay as they are.

The window treats the person using it like any other member. Once the identity is non-blank, the add handler goes straight into its try block, shows "Saving member..." on a locked database and calls UpsertMemberAsync with whatever the role box holds. The remove handler does ask first, but its text is always "Remove access for " plus the identity and a question mark. Neither handler compares the identity with ThisAddIn.State?.PluginIdentity, so a user who demotes or removes themselves gets no hint that this differs from routine upkeep.

Take a locked database where the plugin identity is ops-admin. Saving ops-admin with the role User is sent to the service at once today. With the new lines, a question says that the user is changing their own role to User and may lose management of this database, and Cancel returns before SetBusy or the service call. For removal, if the selected row reads OPS-ADMIN, the current question is "Remove access for OPS-ADMIN?". The new one begins "Remove your own access (OPS-ADMIN)?" and carries the same warning. A row for report-reader still gets the old wording exactly.

I prefer a question to a refusal, because handing over a database and stepping down is a legitimate thing to do. ConfirmationDialogWindow.Show already serves the removal case with a confirm and a cancel label, so the demotion can use it the same way. The wording says "may lose" on purpose: what the service does when the last Configurator goes, whether it refuses or falls back to setup mode, still has to be checked, and the text should not promise an outcome.

The demotion question needs the setup flag and the role before any work begins, so I read both ahead of the try block and pass that same role to the upsert. The flag is still captured before the upsert, so the success message keeps its meaning. Setup mode is excluded, since locking access for the first time is not a demotion. Saving oneself as Configurator asks nothing either, and a missing selection still falls back to "User", which then counts as a demotion on a locked database. I compare identities without regard to case. If the service does distinguish case, the worst result is one extra or more strongly worded question, whereas a strict comparison could miss the user's own entry. A null PluginIdentity matches no entered identity, so those cases behave as they do now.

Tests should pin down that cancelling a self-demotion makes no UpsertMemberAsync call, that accepting it sends the identity and role unchanged, and that no question appears in setup mode, for another member, or for one's own identity saved as Configurator. On the removal side, they should check the two texts, including a case-only difference, and that cancelling still skips RemoveMemberAsync.

@@ -143,18 +143,29 @@
                 return;
             }
 
+            // Captured before the upsert, because the upsert and reload change the state this
+            // reads; a missing State also counts as setup mode.
+            bool isSetupMode = ThisAddIn.State?.IsDatabaseAccessControlled != true;
+            // In setup mode the role box is disabled and has been reset to "Configurator", so
+            // the first member saved is a Configurator; "User" is used only when nothing is
+            // selected.
+            string role = RoleComboBox.SelectedItem?.ToString() ?? "User";
+
+            // On a locked database, giving yourself a lesser role may end your own access to
+            // these controls, so it is confirmed first.
+            bool isSelfDemotion = !isSetupMode &&
+                string.Equals(identity, ThisAddIn.State?.PluginIdentity, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(role, "Configurator", StringComparison.OrdinalIgnoreCase);
+            if (isSelfDemotion && !ConfirmationDialogWindow.Show(this, "Manage Access",
+                    "Change your own role to " + role + "? You may lose the ability to manage access and shared configuration for this database.",
+                    "Change Role", "Cancel"))
+                return;
+
             try
             {
-                // Captured before the upsert, because the upsert and reload change the state this
-                // reads; a missing State also counts as setup mode.
-                bool isSetupMode = ThisAddIn.State?.IsDatabaseAccessControlled != true;
                 SetBusy(true, isSetupMode ? "Locking access..." : "Saving member...");
-                // In setup mode the role box is disabled and has been reset to "Configurator", so
-                // the first member saved is a Configurator; "User" is used only when nothing is
-                // selected.
                 await ThisAddIn.Access.UpsertMemberAsync(
-                    _serverName, _databaseName, identity,
-                    RoleComboBox.SelectedItem?.ToString() ?? "User");
+                    _serverName, _databaseName, identity, role);
                 string successMessage = isSetupMode
                     ? "Access locked. " + identity + " is now a Configurator."
                     : "Saved access for " + identity + ".";
@@ -188,7 +199,12 @@
             if (string.IsNullOrWhiteSpace(identity))
                 return;
 
-            if (!ConfirmationDialogWindow.Show(this, "Manage Access", "Remove access for " + identity + "?", "Remove", "Cancel"))
+            // Removing your own entry gets a question that spells out the consequence.
+            bool isOwnIdentity = string.Equals(identity, ThisAddIn.State?.PluginIdentity, StringComparison.OrdinalIgnoreCase);
+            string question = isOwnIdentity
+                ? "Remove your own access (" + identity + ")? You may lose the ability to manage access and shared configuration for this database."
+                : "Remove access for " + identity + "?";
+            if (!ConfirmationDialogWindow.Show(this, "Manage Access", question, "Remove", "Cancel"))
                 return;
 
             try
